The quote ticker spends a whole turn on every queued quote, even one it can never show. An equity quote waiting on the derivative ticker uses up a call and puts nothing on screen, so a mixed portfolio makes the ticker run with gaps while showable quotes wait behind. A contract whose expiry cannot be read as a date is worse, because it makes the call fail. Each call on a visible ticker should show the oldest waiting quote that it can label, passing over the rest, unreadable or missing expiries included. Labels, prices and trend images stay as they are.

BuildTickerItemAndSend takes exactly one packet off the front of _qoutePackets, works out a trend and a price line for it, and only then finds out whether this ticker has a label for it. If scripText is still empty at the bottom, nothing reaches AddTickerItem and the method ends. The packet is gone, the call is over, and the ticker has nothing new to scroll.

That is harmless when every queued quote suits the ticker, but the label rules are selective. TICKERDER accepts a fixed set of sources and then labels only instrument groups F and O. A quote from NSE in group E passes the source check and falls through both group checks. A quote from MCX does not pass the source check at all. Both leave the label empty, and both cost a full call.

Take a TICKERDER queue holding three NSE group E packets followed by one FONSE group F packet with Instrument "FUTSTK", short name "ABC" and SerExp "31 Oct 2024". Today the first three calls draw nothing and the fourth draws "FUTSTK ABC 31 Oct 2024". With the new behaviour the first call passes over the three equity quotes and draws the future straight away. The calls probably come from the ticker's own timer, so those three empty calls are visible as a gap.

The second way to lose a turn is the expiry. The futures and options branches run Convert.ToDateTime on SerExp, and the comment there already admits that a bad value throws out of the method. With SerExp "n/a" the packet has been dequeued, the exception leaves BuildTickerItemAndSend, and whoever calls it has to cope. From the ticker's point of view this is just another quote it cannot label, so I treat it the same way: an empty label, then on to the next packet.

So the core is a loop around the dequeue. I want one item per call at most, because the pace of the ticker should still follow its caller and not the size of the backlog. The method therefore returns as soon as it has handed an image over, and continues only when the label came out empty or the packet has no ExternalFields lookup object.

The loop needs an upper bound. Feed threads can append while it runs, and on a ticker that accepts few of the arriving quotes an open-ended loop could in principle keep chasing them. I read the queue count once at the start and look at no more packets than that. If another call drains the queue in the meantime, the dequeue gives null and the method returns.

The obvious alternative is to refuse unsuitable packets before they are queued. I decide against it because the label depends on LookUpObject, and a packet may reach the queue before that object is filled in; I would have to check the feed to rule that out. Deciding at drawing time uses the same moment as today, so no quote that is drawn now can be lost. It also keeps label work off the threads that deliver quotes.

The hidden control deserves care. Today a call on a hidden ticker discards one packet and stops. If the loop simply carried on, one call would throw away the whole backlog, and a ticker shown again a moment later would start empty. I keep the present rate by returning from the hidden case after the single packet, and the same goes for a ticker reference that has been cleared.

The TICKERTRADES name check near the end remains as it is. Such a ticker draws nothing from quotes, so any packets waiting there are now passed over in one call instead of one at a time. Nothing appears on screen in either case, and an emptier queue is no loss.

Locking keeps its present shape. The dequeue moves into DequeueQuote, which takes the SyncRoot lock, removes the packet and its key together, and lets go before any label or image work begins. The key has to go in the same step, since that is what allows a passed-over scrip to be queued again on its next change.

The contract label is written out three times, for the derivative, integrated and spot tickers, and each copy has its own date conversion. Changing the expiry handling in three places invites one of them to drift, so I put it in BuildContractText, which receives the packet and the instrument group. Group F gives instrument, short name and expiry; group O appends strike price and option type; any other group gives an empty string. The spot ticker keeps its own test for F, so options still get no label there.

For parsing I use DateTime.TryParse without a format, which reads the text under the current culture just as Convert.ToDateTime does for a string, so every value that parses today prints the same dd MMM yyyy text. There is one difference: Convert.ToDateTime turns a null string into the minimum date, which would print as 01 Jan 0001. TryParse reports failure, so that packet is now skipped. A made-up expiry on screen is no better than none, and the request covers missing expiries as well.

The trend and the price line are only of use once a label exists, so they are worked out just before the image is built. The trend rule itself is the same: "-" gives -1, "+" gives 1, and anything else gives 0. An LTP of 105.50 with a %CHANGE of 1.2 still reads " LTP: 105.50 ( 1.2 ) ". Without this move the loop would compare prices for every quote it passes over, for no benefit.

A test should use a fake ticker control named TICKERDER and count the images it receives. I would pin down that one call with unsuitable quotes ahead of a good one yields exactly one image, that two good quotes need two calls and come out in order, that SerExp "n/a" ahead of a valid contract neither throws nor blocks it, and that a hidden control loses one packet per call. A queue with nothing showable should end empty with no image. It is also worth checking that a passed-over scrip can be queued again afterwards.

@@ -4,8 +4,9 @@
  * holdings, and LoadPortPolioDetails turns them into per-exchange token lists, looks them up and
  * registers them with the watch controller. Feed callbacks pass quote packets to AddQuote, which
  * queues each changed packet at most once per map key and starts the ticker's timer.
- * BuildTickerItemAndSend takes the oldest queued packet, builds a label by ticker type and hands
- * the rendered image to the ticker. A trades ticker instead renders every row of the static trade
+ * BuildTickerItemAndSend takes the oldest queued packet that this ticker type can label, passing
+ * over and discarding the ones before it, and hands the rendered image to the ticker, at most one
+ * per call. A trades ticker instead renders every row of the static trade
  * table, and the control's name, trimmed and upper-cased, selects the behaviour throughout.
  */
 using System;
@@ -275,47 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws at most one item per call. Queued packets that this ticker type cannot label are
+        /// passed over, so they do not cost the ticker a turn.
+        /// </summary>
         public void BuildTickerItemAndSend()
         {
-            QuotePacket qp=null;
-            // Only the dequeue happens under the lock, and all drawing happens after it is
-            // released, so AddQuote is not held up while an image is rendered.
-            lock (_qoutePackets.SyncRoot)
-            {
-                if (_qoutePackets.Count > 0)
-                {
-                    qp = _qoutePackets[0] as QuotePacket;
-                    _qoutePackets.RemoveAt(0);
-                    // Removing the key lets the same scrip be queued again on its next change.
-                    _qoutePacketKeys.Remove(qp.MapKey);
-                }
-            }
-            if (qp != null)
-            {
-                int trend = 0;
-                string text = "";
+            // The count is read once, so quotes that arrive meanwhile cannot keep this call
+            // running. They wait for the next one.
+            int waiting = _qoutePackets.Count;
+            for (; waiting > 0; waiting--)
+            {
+                QuotePacket qp = DequeueQuote();
+                // Another call may have emptied the queue since the count was read.
+                if (qp == null)
+                    return;
                 string scripText = string.Empty;
-                string expirydate = string.Empty;
                 
-                // The trend comes from comparing LTP with its previous value: "-" gives -1, "+"
-                // gives 1 and anything else gives 0. CreateBitMapImage uses this value to pick the
-                // arrow image.
-                string Result=qp.CompareCurrentPrev("LTP", "Number");
-                if (Result == "-")
-                {
-                    trend = -1;
-                } else if (Result == "+")
-                {
-                    trend = 1;
-                }
-                else
-                {
-                    trend = 0;
-                }
-                // Second line of the item, the LTP followed by the percentage change in brackets.
-                text = " LTP: " + qp.getFieldValue("LTP") + " ( " + qp.getFieldValue("%CHANGE") + " ) ";
                 // Nothing is drawn while the control is hidden or the packet has no ExternalFields
                 // lookup object. The packet has already left the queue, so it is simply discarded.
+                // A hidden control ends the call; a missing lookup object only moves on to the
+                // next packet.
                 if (_ticker != null && ((Control)_ticker).Visible)
                 {
                     ExternalFields extFields = qp.LookUpObject as ExternalFields;
@@ -341,21 +322,7 @@
                             case "TICKERDER":
                                 if (qp.SourceName.Equals("CDNSE") || qp.SourceName.Equals("NSE") || qp.SourceName.Equals("FONSE") || qp.SourceName.Equals("BSE") || qp.SourceName.Equals("NCDEX") || qp.SourceName.Equals("FOBSE") || qp.SourceName.Equals("COMNSE") || qp.SourceName.Equals("MCXSX" ) || qp.SourceName.Equals("CDBSE" ))
                                 {
-                                    if (extFields.GetFieldValue("INSTRUMENTGROUP").ToString() == "F")
-                                    {
-                                        // SerExp must parse as a date, and it is printed in dd MMM
-                                        // yyyy form. A value that does not parse throws out of
-                                        // this method, because there is no catch around it.
-                                        DateTime dt = Convert.ToDateTime(qp.getFieldValue("SerExp"));
-                                        expirydate = dt.ToString("dd MMM yyyy");
-                                        scripText = qp.getFieldValue("Instrument") + " " + qp.ShortName + " " + expirydate;
-                                    }
-                                    else if (extFields.GetFieldValue("INSTRUMENTGROUP").ToString() == "O")
-                                    {
-                                        DateTime dt = Convert.ToDateTime(qp.getFieldValue("SerExp"));
-                                        expirydate = dt.ToString("dd MMM yyyy");
-                                        scripText = qp.getFieldValue("Instrument") + " " + qp.ShortName + " " + expirydate + " " + qp.getFieldValue("StrikePrice") + " " + qp.getFieldValue("OptionType");
-                                    }
+                                    scripText = BuildContractText(qp, extFields.GetFieldValue("INSTRUMENTGROUP").ToString());
                                 }
                                 break;
                             // Group E from the listed sources gets short name, series and market
@@ -368,18 +335,7 @@
                                 }
                                 else
                                 {
-                                    if (extFields.GetFieldValue("INSTRUMENTGROUP").ToString() == "F")
-                                    {
-                                        DateTime dt = Convert.ToDateTime(qp.getFieldValue("SerExp"));
-                                        expirydate = dt.ToString("dd MMM yyyy");
-                                        scripText = qp.getFieldValue("Instrument") + " " + qp.ShortName + " " + expirydate;
-                                    }
-                                    else if (extFields.GetFieldValue("INSTRUMENTGROUP").ToString() == "O")
-                                    {
-                                        DateTime dt = Convert.ToDateTime(qp.getFieldValue("SerExp"));
-                                        expirydate = dt.ToString("dd MMM yyyy");
-                                        scripText = qp.getFieldValue("Instrument") + " " + qp.ShortName + " " + expirydate + " " + qp.getFieldValue("StrikePrice") + " " + qp.getFieldValue("OptionType");
-                                    }
+                                    scripText = BuildContractText(qp, extFields.GetFieldValue("INSTRUMENTGROUP").ToString());
                                 }
                                 break;
                             // Only NCDEX, MCX and COMNSE are accepted. Group E is labelled only
@@ -390,11 +346,7 @@
                                     if (extFields.GetFieldValue("INSTRUMENTGROUP").ToString().Equals("E") && qp.SourceName.Equals("NCDEX"))
                                         scripText = qp.ShortName + " " + extFields.GetFieldValue("SERIES") + " " + extFields.GetFieldValue("MARKETTYPE");
                                     else if (extFields.GetFieldValue("INSTRUMENTGROUP").ToString() == "F")
-                                    {
-                                        DateTime dt = Convert.ToDateTime(qp.getFieldValue("SerExp"));
-                                        expirydate = dt.ToString("dd MMM yyyy");
-                                        scripText = qp.getFieldValue("Instrument") + " " + qp.ShortName + " " + expirydate;
-                                    }
+                                        scripText = BuildContractText(qp, "F");
                                 }
                                 break;
                         }
@@ -404,14 +356,81 @@
                         {
                             if (!String.IsNullOrEmpty(scripText))
                             {
-                                Image tickerImage = CreateBitMapImage(scripText, text, trend);
+                                // Second line of the item, the LTP followed by the percentage
+                                // change in brackets.
+                                string text = " LTP: " + qp.getFieldValue("LTP") + " ( " + qp.getFieldValue("%CHANGE") + " ) ";
+                                Image tickerImage = CreateBitMapImage(scripText, text, GetTrend(qp));
                                 _ticker.AddTickerItem(tickerImage);
+                                // One item per call; the rest of the queue waits for the next.
+                                return;
                             }
                         }
                     }
                 }
-            }
-        }
+                else
+                {
+                    // Going on here would throw away the whole queue while the control is hidden.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest packet and its map key off the queue, or returns null when the queue
+        /// is empty. Only this step runs under the lock, so AddQuote is not held up while a label
+        /// is built or an image is rendered.
+        /// </summary>
+        private QuotePacket DequeueQuote()
+        {
+            QuotePacket qp = null;
+            lock (_qoutePackets.SyncRoot)
+            {
+                if (_qoutePackets.Count > 0)
+                {
+                    qp = _qoutePackets[0] as QuotePacket;
+                    _qoutePackets.RemoveAt(0);
+                    // Removing the key lets the same scrip be queued again on its next change.
+                    _qoutePacketKeys.Remove(qp.MapKey);
+                }
+            }
+            return qp;
+        }
+
+        /// <summary>
+        /// Compares LTP with its previous value: "-" gives -1, "+" gives 1 and anything else gives
+        /// 0. CreateBitMapImage uses this value to pick the arrow image.
+        /// </summary>
+        private static int GetTrend(QuotePacket qp)
+        {
+            string result = qp.CompareCurrentPrev("LTP", "Number");
+            if (result == "-")
+                return -1;
+            if (result == "+")
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Label of a derivative contract. Group F gives instrument, short name and expiry, and
+        /// group O adds strike price and option type to that. Any other group, or a SerExp that
+        /// is missing or does not parse as a date, gives an empty label, so the packet is passed
+        /// over.
+        /// </summary>
+        private static string BuildContractText(QuotePacket qp, string instrumentGroup)
+        {
+            if (instrumentGroup != "F" && instrumentGroup != "O")
+                return string.Empty;
+
+            DateTime expiry;
+            if (!DateTime.TryParse(qp.getFieldValue("SerExp"), out expiry))
+                return string.Empty;
+
+            string contractText = qp.getFieldValue("Instrument") + " " + qp.ShortName + " " + expiry.ToString("dd MMM yyyy");
+            if (instrumentGroup == "O")
+                contractText = contractText + " " + qp.getFieldValue("StrikePrice") + " " + qp.getFieldValue("OptionType");
+            return contractText;
+        }
+
         public void BuildTradeTickerItemAndSend()
         {
             // Does nothing until the static trade table has been assigned.
